The tray menu loses its state whenever it is rebuilt. While the menu is greyed out, for example when switching account or troubleshooting, any Connect item or recent location added afterwards comes back clickable. This lets a user start a connection the app cannot handle at that moment. The menu also never shows which recent location the app is connected to, so the user has to open the window to find out.

The menu should mark the connected location among the recents, and the mark should survive a rebuild. Items created while the menu is disabled should be disabled too. Logging out should forget the mark.

The tray menu is built piece by piece. AddConnectMenuItem puts the Connect or Disconnect item at index 0. AddRecentMenuItem clears the recent items it tracks in RecentItems and appends up to three new ones, newest first. EnableTrayItems and DisableTrayItems both go through SetTrayItemsEnabled, which walks the items currently in NotifyIcon.ContextMenu.MenuItems and sets Enabled on each. Nothing remembers that call. The enabled state lives only on the MenuItem objects present at that moment.

That is the first cause. Every new MenuItem starts enabled, because neither AddConnectMenuItem nor AddRecentMenuItem sets Enabled. Suppose DisableTrayItems runs and AddRecentMenuItem(true) runs afterwards. The old recents are removed, and three fresh, clickable recents take their place beside a greyed-out Connect item. The dashboard disables the tray, adds the Connect item, rebuilds the recents and then enables the tray again, so in that sequence the last call hides the gap. Any path that rebuilds the recents or adds the Connect item between a disable and an enable shows it, and the profile view also rebuilds the recents around its own disable and enable calls.

The second gap is that the menu has no notion of a connected location. The recent items carry the location name as both Text and Name. They raise recentEventHandler1, 2 or 3 by position. Nothing ever sets Checked. A user who is connected sees the same three plain entries as one who is not.

Both gaps have the same root: state that belongs to the menu as a whole is either not kept at all or kept only on items that get thrown away. So I keep it in the class, beside RecentItems. A private _trayItemsEnabled, starting true, records the last enable or disable. A private _connectedLocation, null when not connected, records the name to mark. Every place that creates an item reads these fields, and every place that changes them updates the items that already exist.

For the enabled state, SetTrayItemsEnabled stores the flag before its loop. AddConnectMenuItem gives its new item Enabled = _trayItemsEnabled, and so does the recent item in AddRecentMenuItem. I considered calling SetTrayItemsEnabled again at the end of each add instead, but that walks every item each time. It also keeps the rule in two places. Setting the property at creation keeps "new items look like the rest of the menu" local to where items are made.

For the connected mark, I add a public SetConnectedLocation(locationName). It runs on the UI thread through OnTray like every other tray change, stores the name, and re-marks the current RecentItems. A null or empty name clears the mark. A small ClearConnectedLocation is there for the disconnect path so callers do not have to pass null.

The recent items get RadioCheck = true, so the check shows as a dot: only one location can be connected at a time. They also get Checked from the same comparison used when re-marking. Because AddRecentMenuItem reads _connectedLocation when it builds the list, the mark survives a rebuild, including one triggered by connecting to a new location that only joins the recents afterwards.

The comparison is exact and ordinal, matching how AddConnectMenuItem and RemoveMenuItem already match items by exact text. It also requires _connectedLocation to be non-null, so a recent whose name happens to be null is never marked when nothing is connected.

I re-mark by walking RecentItems rather than ContextMenu.MenuItems. The Connect item must never be checked, and RecentItems is already the list this class trusts to tell the two kinds apart.

Logout goes through RemoveRecentsFromTrayOnLogout, which today is just OnTray(RemoveRecentItems). It now also resets _connectedLocation to null. Otherwise the next account that signs in would get a recent checked if it shares a name with the previous session's connection.

I also expose a read-only ConnectedLocation so a view model can tell whether a clicked recent is the one already in use. The field is only written on the UI thread. A read from another thread straight after a queued SetConnectedLocation may still see the old value, and the doc comment says so.

Some edge cases. A connected location that is not among the three newest recents checks nothing until a rebuild includes it. If the recents contain the same name twice, both entries are checked. That is honest, because both connect to the same place. AddRecentMenuItem(false) with recents already shown still returns early, but those items were already kept current by SetConnectedLocation, so their marks are right. The early return leaves the enabled state untouched too, and SetTrayItemsEnabled already covers the shown items.

A worked example. Take recents A (newest), B and C, a fourth location D that is older, and the app connected to B. Today the menu shows Connect, A, B, C with no mark, and nothing changes when B connects. With the change, SetConnectedLocation("B") leaves A and C unchecked and puts the dot on B. A later AddRecentMenuItem(true) builds A, B and C again with B already checked. A second example: DisableTrayItems, then AddRecentMenuItem(true). Today that leaves the Connect item grey and A, B, C clickable. With the change all four are grey until EnableTrayItems, which enables them and any items added after.

Existing callers keep their behaviour except for that second point, which is the bug being fixed: an item added during a disable now stays greyed out until EnableTrayItems. Nothing is marked until the connection code calls SetConnectedLocation on connect and ClearConnectedLocation on disconnect. That probably belongs next to the Notification calls in the connection status view model, and still has to be wired there.

Tests should cover three things. First, items added between DisableTrayItems and EnableTrayItems start disabled, for both the Connect item and the recents. Second, SetConnectedLocation checks exactly the matching recent, and a rebuild keeps the check. Third, null or empty clears the mark, and logout clears it so a fresh recents list starts unmarked. The class comment gains a clause about the check, and the comments on EnableTrayItems, DisableTrayItems, AddRecentMenuItem and SetTrayItemsEnabled are updated so they no longer describe the state as applying only to items present at the time.

@@ -11,7 +11,8 @@
 namespace GARVAREN.Service.Helper
 {
     /// <summary>
-    /// The app's icon in the notification area and its menu: Connect or Disconnect, then the recent locations.
+    /// The app's icon in the notification area and its menu: Connect or Disconnect, then the recent locations,
+    /// with the connected location checked.
     /// </summary>
     public static partial class Common
     {
@@ -24,6 +25,17 @@
         /// the Connect item.
         /// </summary>
         private static readonly List<MenuItem> RecentItems = new List<MenuItem>();
+        /// <summary>
+        /// Whether the menu's items can be clicked, as last set by EnableTrayItems or DisableTrayItems.
+        /// Items made later start in this state, so a rebuild during a disable does not bring back
+        /// clickable items.
+        /// </summary>
+        private static bool _trayItemsEnabled = true;
+        /// <summary>
+        /// The name of the location the app is connected to, or null when it is not connected. The
+        /// recent item with this name is checked, also when the recents are built later.
+        /// </summary>
+        private static string _connectedLocation;
 
         /// <summary>
         /// Raised by the menu's Connect / Disconnect item.
@@ -40,6 +52,13 @@
         public static EventHandler recentEventHandler3;
 
         public static bool RecentEventHandlersAdded { get; set; }
+
+        /// <summary>
+        /// The location marked as connected by SetConnectedLocation, or null when none is. It is set on
+        /// the UI thread; read from another thread right after SetConnectedLocation it may still hold
+        /// the earlier value.
+        /// </summary>
+        public static string ConnectedLocation => _connectedLocation;
 
         /// <summary>
         /// The tray icon, made on first use; a double click brings the window back.
@@ -88,8 +107,9 @@
             // text stays, so changing the label needs RemoveMenuItem.
             if (!items.Cast<MenuItem>().Any(x => x.Text == text))
             {
-                // Index 0 keeps the item above the recents.
-                items.Add(0, new MenuItem(text, (sender, e) => eventHandler?.Invoke(sender, e)));
+                // Index 0 keeps the item above the recents. It starts enabled or greyed out like the
+                // rest of the menu, so adding it during a disable does not make it clickable.
+                items.Add(0, new MenuItem(text, (sender, e) => eventHandler?.Invoke(sender, e)) { Enabled = _trayItemsEnabled });
             }
         });
 
@@ -105,7 +125,8 @@
 
         /// <summary>
         /// Lists the recent locations (newest first, at most three) under the Connect item; <paramref name="replaceShown"/> false
-        /// keeps recents that are already shown.
+        /// keeps recents that are already shown. The connected location's item is checked, and new items take
+        /// the menu's enabled state.
         /// </summary>
         public static void AddRecentMenuItem(bool replaceShown) => OnTray(() =>
         {
@@ -125,27 +146,63 @@
             {
                 // Copied per item so each click raises the handler for its own position.
                 var handler = handlers[i];
-                var item = new MenuItem(recents[i].Name, (sender, e) => handler()?.Invoke(sender, e)) { Name = recents[i].Name };
+                // The item takes the menu's enabled state and, if it is the connected location, the
+                // check mark, so a rebuild keeps both.
+                var item = new MenuItem(recents[i].Name, (sender, e) => handler()?.Invoke(sender, e))
+                {
+                    Name = recents[i].Name,
+                    Enabled = _trayItemsEnabled,
+                    RadioCheck = true,
+                    Checked = IsConnectedLocation(recents[i].Name)
+                };
                 RecentItems.Add(item);
                 NotifyIcon.ContextMenu.MenuItems.Add(item);
             }
         });
 
-        public static void RemoveRecentsFromTrayOnLogout() => OnTray(RemoveRecentItems);
-
-        /// <summary>
-        /// Lets the menu's items be clicked again.
+        /// <summary>
+        /// Takes the recents out of the menu and forgets the connected location, so the next account
+        /// starts with no mark.
+        /// </summary>
+        public static void RemoveRecentsFromTrayOnLogout() => OnTray(() =>
+        {
+            RemoveRecentItems();
+            _connectedLocation = null;
+        });
+
+        /// <summary>
+        /// Marks <paramref name="locationName"/> as the connected location: its recent item is checked and
+        /// the others are cleared. Null or empty clears the mark, as on disconnect. A location that is
+        /// not among the recents checks nothing now, but its item is checked once the recents are
+        /// rebuilt with it.
+        /// </summary>
+        public static void SetConnectedLocation(string locationName) => OnTray(() =>
+        {
+            _connectedLocation = string.IsNullOrEmpty(locationName) ? null : locationName;
+            UpdateConnectedMark();
+        });
+
+        /// <summary>
+        /// Clears the connected mark, as on disconnect.
+        /// </summary>
+        public static void ClearConnectedLocation() => SetConnectedLocation(null);
+
+        /// <summary>
+        /// Lets the menu's items be clicked again, and the items added later too.
         /// </summary>
         public static void EnableTrayItems() => OnTray(() => SetTrayItemsEnabled(true));
 
         /// <summary>
-        /// Greys out the menu's items while the app can't act on them (switching account, troubleshooting).
+        /// Greys out the menu's items while the app can't act on them (switching account, troubleshooting);
+        /// items added before EnableTrayItems start greyed out too.
         /// </summary>
         public static void DisableTrayItems() => OnTray(() => SetTrayItemsEnabled(false));
 
         private static void SetTrayItemsEnabled(bool enabled)
         {
-            // Covers every item, the Connect item and the recents alike.
+            // Kept for the items made later by AddConnectMenuItem and AddRecentMenuItem.
+            _trayItemsEnabled = enabled;
+            // Covers every item now in the menu, the Connect item and the recents alike.
             foreach (MenuItem item in NotifyIcon.ContextMenu.MenuItems)
             {
                 item.Enabled = enabled;
@@ -159,6 +216,27 @@
                 NotifyIcon.ContextMenu.MenuItems.Remove(item);
             }
             RecentItems.Clear();
+        }
+
+        /// <summary>
+        /// Checks the recent item of the connected location and clears the rest; the Connect item is
+        /// never checked.
+        /// </summary>
+        private static void UpdateConnectedMark()
+        {
+            foreach (var item in RecentItems)
+            {
+                item.Checked = IsConnectedLocation(item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="name"/> is the connected location; names match exactly, as the menu
+        /// already does for item text.
+        /// </summary>
+        private static bool IsConnectedLocation(string name)
+        {
+            return _connectedLocation != null && string.Equals(name, _connectedLocation, StringComparison.Ordinal);
         }
 
         private static Icon LoadIcon(string iconPath)
